The jersey objective can never finish if any entry in its jersey list is left empty, for example a slot nobody filled in or a jersey removed from the arena without shrinking the list. The total shown to players counts that empty slot, so the text sits at something like "3/4" forever. The final "ALIENS" toast and completion never happen. The server also keeps sending per-jersey toasts for what is really the last jersey. The objective should count only the jerseys that actually exist, both in its progress text and for completion.

Today `JerseySwapObjective` measures progress against `jerseys.Count` in three places. These are the `DisplayText` getter, the per-jersey toast in `Update`, and the completion check at the bottom of `Update`. The loop in `Update` skips any index whose entry is null (`!jerseys[i]`), so an empty slot can never enter `swapped`. `swapped.Count` is therefore capped at the number of assigned jerseys. The completion condition `swapped.Count >= jerseys.Count` can never be true while any slot is empty. The null check keeps the loop safe but leaves the objective unable to complete.

Take a list of four slots where index 2 is empty. With the present lines, collecting the three real jerseys leaves `swapped.Count` at 3 against `jerseys.Count` of 4. `DisplayText` reads "description (3/4)". The third pickup still passes `swapped.Count < jerseys.Count`, so the server toasts "Jersey swapped for an alien one! (3/4)". The completion branch never runs. With the change, the total for that list is 3. The first two pickups toast "(1/3)" and "(2/3)". The third skips the per-jersey toast because `swapped.Count < total` is false, and it goes straight to the "The Castors will take the ice tomorrow dressed as ALIENS!" toast and `Complete()`. This is how a fully filled list already behaves today.

The fix is to decide once which slots hold a jersey and use that set for both iteration and the total. I keep a list of the indices of assigned slots, built on first use. A public `Total` reports its size, next to the existing `Done`. `DisplayText`, the toast and the completion check all read that total instead of `jerseys.Count`. The loop in `Update` walks those indices instead of every slot. So `swapped` only ever holds indices that are part of the total, and `Done` never exceeds `Total`.

I considered counting the non-null entries live every frame instead of taking a snapshot. That looks simpler, but it behaves badly when a jersey that was present disappears later. Its Unity object would then compare equal to null, the total would shrink, and an already swapped index would still sit in `swapped`. The display could show more done than total, and the objective could complete because a jersey vanished rather than because it was collected. A snapshot keeps the total fixed for the life of the objective. A jersey that is assigned at the start but destroyed before it is seen as collected still counts against the total. That is deliberate, because from here I cannot tell whether it was collected. The loop's existing `!jerseys[i]` check stays so such an index is simply skipped rather than throwing.

The snapshot should be taken when the scene starts, so `Start` builds it before it hides the alien jerseys. `DisplayText` might be read by a UI before this component's `Start` has run, which is probably possible depending on script order. So the total builds the snapshot lazily through the same helper if it does not exist yet. Whichever reads first, the snapshot reflects the list as authored in the scene. The helper returns early once built, so later calls cost nothing.

Pairing with `alienJerseys` is unaffected. The loop still uses the original index `i` into `jerseys`, so a jersey at index 3 still reveals `alienJerseys[3]`, and an empty jersey slot skips its alien partner as it should. The "missing partner only skips the visual" comment is left unchanged. The "beam_arrive" sound still plays locally on every peer for each newly collected jersey that has an alien partner. Only the server toasts and completes, as before.

The empty-list guard needs care. The old comment says the `Count > 0` check keeps an empty list from completing at once. With the new total, a list whose slots are all empty has a total of 0, and that must not complete either. The check becomes `total > 0`, and I reword the comment so it covers a list with no jerseys assigned rather than only an empty list. A truly empty list also has a total of 0, so that case behaves exactly as it does now.

One behavioural difference a caller could notice is the count in `DisplayText`, which now excludes empty slots. `Done` keeps its meaning, the number of jerseys swapped. The toast texts keep their wording and differ only in the denominator when slots are empty. For a fully populated list every number stays the same, because the total equals `jerseys.Count`. Jerseys added to the list at runtime after the snapshot would not be counted. Nothing in this class adds to the list, and it is probably only set up in the scene.

A test should pin down several cases. A list with one null slot among real collectibles must complete after the real ones are collected. The display must read "n/3" for a four-slot list with one empty entry. The per-jersey toast must not fire for the final jersey. A list of only null entries must never complete. A fully populated list must keep its current counts and completion timing. A collected jersey at index 3 after an empty index 2 should still turn on `alienJerseys[3]`, which confirms the index pairing survives.

The other components in the file, `JumbotronDisplay` and `OrganAnthem`, do not depend on the jersey count. They stay untouched.

@@ -28,22 +28,44 @@
         /// text and completion.
         /// </summary>
         private readonly HashSet<int> swapped = new HashSet<int>();
+        /// <summary>
+        /// Indices of the jersey slots that held a jersey when first read. Empty slots are left
+        /// out, so they neither count towards the total nor block completion.
+        /// </summary>
+        private List<int> slots;
 
         public int Done { get { return swapped.Count; } }
 
+        /// <summary>The number of jerseys that have to be swapped, leaving out empty slots.</summary>
+        public int Total { get { EnsureSlots(); return slots.Count; } }
+
         public override string DisplayText
         {
-            get { return Completed ? description : string.Format("{0} ({1}/{2})", description, swapped.Count, jerseys.Count); }
+            get { return Completed ? description : string.Format("{0} ({1}/{2})", description, swapped.Count, Total); }
         }
 
         private void Start()
         {
+            EnsureSlots();
             foreach (GameObject g in alienJerseys) if (g) g.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes the set of assigned jersey slots once, so the total stays fixed even if a jersey
+        /// object goes away later.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            if (slots != null) return;
+            slots = new List<int>();
+            for (int i = 0; i < jerseys.Count; i++)
+                if (jerseys[i]) slots.Add(i);
         }
 
         private void Update()
         {
-            for (int i = 0; i < jerseys.Count; i++)
+            int total = Total;
+            foreach (int i in slots)
             {
                 if (swapped.Contains(i) || !jerseys[i] || !jerseys[i].IsCollected) continue;
                 swapped.Add(i);
@@ -55,12 +77,12 @@
                     AudioManager.PlayLocal("beam_arrive", alienJerseys[i].transform.position, 0.5f, 30f);
                 }
                 // the swap sound plays locally; the toast only goes out from the server
-                if (Net.Net.IsServer && !Completed && swapped.Count < jerseys.Count)
-                    Toasts.All(string.Format("Jersey swapped for an alien one! ({0}/{1})", swapped.Count, jerseys.Count));
+                if (Net.Net.IsServer && !Completed && swapped.Count < total)
+                    Toasts.All(string.Format("Jersey swapped for an alien one! ({0}/{1})", swapped.Count, total));
             }
 
-            // The Count > 0 check keeps an empty list from completing at once.
-            if (Net.Net.IsServer && !Completed && jerseys.Count > 0 && swapped.Count >= jerseys.Count)
+            // The total > 0 check keeps a list with no jerseys assigned from completing at once.
+            if (Net.Net.IsServer && !Completed && total > 0 && swapped.Count >= total)
             {
                 Toasts.All("The Castors will take the ice tomorrow dressed as ALIENS!");
                 Complete();
